When a child's undo throws inside a composite command, the composite loses track of what is still applied. A repeated Undo starts again at the last child and reverts children that are already reverted. If the throw happens while a failed Execute is rolling back, the caller gets the undo error instead of the real failure, and the leftover children can no longer be undone. A repeated Undo should carry on from the child that failed, also after an incomplete rollback. Execute should always surface its original exception, and should warn and do nothing while leftovers remain.

The composite promises to act as one undoable unit, and that promise holds only as long as every child's Undo succeeds. Once one throws, the only memory the class has is the _executed flag, which knows "everything ran" or "not run" and nothing in between. Both places that revert children, the rollback in Execute and the loop in Undo, can stop halfway, and neither records where it stopped.

Take Undo first. The loop always starts at _commands.Count - 1, and _executed is cleared only after it finishes. With three children where child 1's Undo throws, child 2 is reverted, child 1 fails, child 0 is never reached, the error is logged, and _executed stays true. A second Undo passes the guard and calls child 2's Undo again, although child 2 is already back in its old state. If child 1 succeeds this time, child 0 is reverted too, but child 2 has been undone twice. Whether a child shrugs that off depends on its own implementation, and the composite should not rely on it.

The rollback has a different symptom. Say child 2's Execute throws with message "A", so done is 2, and then child 1's Undo throws with message "B". The second exception leaves the catch block before the bare throw is reached, so the caller receives "B" and never learns about "A", which survives only in the log. Child 0 is still applied. Because _executed was never set, a later Undo takes the warning branch and returns, so nothing in this class can clean up child 0 any more.

Both cases come down to the same missing fact: how many children are applied right now. The local done already counts exactly that during a run, but it vanishes when Execute exits. I turn it into a field, _applied, with the meaning that children 0 to _applied-1 have run and are not undone yet. A small private RevertApplied walks that count down, calling Undo on the child at _applied - 1 and decrementing only after the call returns. A throw therefore leaves the count pointing at the child that failed, and both paths can share the same loop.

With that, the first example changes as follows. The first Undo reverts child 2, child 1 throws, and _applied is 2. The second Undo begins with child 1, then goes to child 0, and child 2 is left alone. In the rollback example the error "B" is logged on its own, the bare throw rethrows "A", and _applied is still 2. An Undo on that composite now gets past its guard and takes up child 1 and child 0.

The obvious alternative is to carry on past a child that cannot be undone and revert the earlier ones anyway. I decide against it. Children run in order and are reverted in reverse because a later one may build on an earlier one, so undoing an earlier child underneath a later one that is still applied could make things worse. It would also leave holes in the applied set, which a single count cannot describe. Stopping at the failure is what the loops do today, and I only make the stop resumable.

I keep _executed next to the count. An empty composite never has any applied children, yet after Execute it still counts as executed, and the count alone would make a following Undo warn where it now completes normally. So the Undo guard warns only when the flag is false and the count is zero. RevertApplied clears the flag once the count reaches zero, so a fully reverted composite can be executed again.

Execute needs one more check. After an incomplete rollback the flag is false while some children are still applied, and running the list from the start would apply those a second time. I make Execute log a warning and return in that state until Undo has finished the job. A caller that simply retries after a failed rollback will notice this: today the retry runs every child again. The Undo log line also reports the number of children still to revert, which equals the full count after a normal run, so only a resumed Undo reads differently.

Undo itself keeps swallowing and logging a child's error, because changing that would alter what its callers get. One consequence remains: a composite nested as a child returns normally even when its own Undo fails, so the outer one counts it as reverted. Scene pasting hands a composite to a command stack's ExecuteCommand, and that stack probably does not keep a command whose Execute threw. In that case the visible gain there is the correct exception, while resuming serves code that still holds the composite.

Tests should use recording children whose Undo throws once. One pins the call order over two Undo calls as 2, 1, 1, 0, with Execute possible again afterwards. Another lets the third Execute and the second child's Undo both throw, then checks that the Execute exception reaches the caller, that another Execute runs no child, and that Undo then reverts children 1 and 0. An empty composite should still go through Execute and Undo without a warning.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of child commands as one undoable unit. Execute runs the children in list order. If
  * one of them throws, the children that already finished are undone in reverse order and the
- * exception is rethrown. Undo reverts every child from last to first. The _executed flag makes a
- * second Execute without an Undo in between, or an Undo without an Execute, log a warning and do
- * nothing.
+ * exception is rethrown, even if that rollback fails too. Undo reverts the children that are still
+ * applied, from last to first; if one of them throws, the next Undo goes on from that child. A
+ * second Execute without an Undo in between, or an Undo without an Execute, logs a warning and
+ * does nothing.
  */
 namespace RalmeDor.Core.Infrastructure.Commands
 {
@@ -19,6 +20,8 @@
         private readonly List<ICommand> _commands;
         private readonly string _name;
         private bool _executed;
+        // Children 0 to _applied-1 have run and are not undone yet.
+        private int _applied;
 
         public string Name => _name;
         public EngineCommandContext Context { get; }
@@ -45,9 +48,14 @@
                 return;
             }
 
-            // done counts the children that returned from Execute. On failure only children 0 to
-            // done-1 are undone, so the child that threw is not undone.
-            int done = 0;
+            // Children left over from an incomplete rollback must be undone before a new run,
+            // otherwise they would be applied twice.
+            if (_applied > 0)
+            {
+                EngineLog.Warn("Execute called but a failed run is not fully rolled back", ("Name", _name));
+                return;
+            }
+
             try
             {
                 // A child that throws stops the remaining children; the ones already run are
@@ -57,22 +65,27 @@
                 foreach (var cmd in _commands)
                 {
                     cmd.Execute();
-                    done++;
+                    _applied++;
                 }
 
-                // This is set only after every child has returned, so a failed run leaves the
-                // composite unexecuted and a later Undo only warns.
+                // This is set only after every child has returned. After a failed run a later Undo
+                // only warns, unless the rollback left children applied.
                 _executed = true;
                 EngineLog.Info("CompositeCommand executed successfully", ("Name", _name));
             }
             catch (Exception ex)
             {
                 EngineLog.Error("CompositeCommand execution failed", ("Exception", ex.Message), ("Name", _name));
-                // Example: with three children where the third throws, done is 2, so child 1 and
-                // then child 0 are undone.
-                for (int i = done - 1; i >= 0; i--)
+                // Example: with three children where the third throws, _applied is 2, so child 1 and
+                // then child 0 are undone. An error in the rollback is only logged, so that it does
+                // not hide the failure that caused it.
+                try
                 {
-                    _commands[i].Undo();
+                    RevertApplied();
+                }
+                catch (Exception undoEx)
+                {
+                    EngineLog.Error("CompositeCommand rollback failed", ("Exception", undoEx.Message), ("Name", _name));
                 }
                 throw;
             }
@@ -82,7 +95,7 @@
         {
             EngineLog.SetComponent("CompositeCommand");
 
-            if (!_executed)
+            if (!_executed && _applied == 0)
             {
                 EngineLog.Warn("Undo called but composite command was never executed", ("Name", _name));
                 return;
@@ -90,16 +103,11 @@
 
             try
             {
-                EngineLog.Info($"Undo CompositeCommand: {_name} → Reverting {_commands.Count} commands in reverse order");
+                EngineLog.Info($"Undo CompositeCommand: {_name} → Reverting {_applied} commands in reverse order");
 
-                for (int i = _commands.Count - 1; i >= 0; i--)
-                {
-                    _commands[i].Undo();
-                }
-
-                // If a child's Undo throws, the earlier children are not undone, the error is only
-                // logged, and _executed stays true.
-                _executed = false;
+                // If a child's Undo throws, the error is only logged. That child and the earlier
+                // ones stay applied, and the next Undo starts with that child.
+                RevertApplied();
                 EngineLog.Info("CompositeCommand undo completed", ("Name", _name));
             }
             catch (Exception ex)
@@ -107,5 +115,19 @@
                 EngineLog.Error("CompositeCommand undo failed", ("Exception", ex.Message), ("Name", _name));
             }
         }
+
+        /// <summary>
+        /// Undoes the applied children from last to first. A child that throws still counts as applied.
+        /// </summary>
+        private void RevertApplied()
+        {
+            while (_applied > 0)
+            {
+                _commands[_applied - 1].Undo();
+                _applied--;
+            }
+
+            _executed = false;
+        }
     }
 }
